In MissionController, advancing a mission and fetching the current one each look up the saved mission index themselves, then rely on the mission list having separately looked up the same value. The rule that marks missions as done, in progress or not begun is squeezed into one nested conditional. Use one index per operation and make the rule easy to read, with results, saved data and public methods unchanged.

GetAllMissionsForOverview does two jobs: it parses missions.json into a list, and it fills in each CurrentValue according to the saved index. It fetches that index from PlayerPrefs itself and does not hand it back. CheckCurrentMission and GetCurrentMission both need the index as well, so each fetches it again. The position they pick and the counts in the list therefore come from two separate lookups that merely happen to agree. Nothing is wrong today, because everything runs in sequence, but the link between the two is implicit and easy to break.

I want the index to be an input to the loading step. A private method, ReadMissions, takes the current index, reads the file and assigns the counts. CheckCurrentMission and GetCurrentMission look the index up once, pass it in and use that same value to choose a mission. GetAllMissionsForOverview stays public with no parameters and simply supplies the saved index, since the overview screen calls it that way. I could hand the index back beside the list through an out parameter, but that makes every caller juggle two results. Holding the index in a field would add state to keep in step with prefs, which is a worse trade.

The nested conditional becomes three plain branches: before the current index, at it, and after it. The last branch still has to write 0 explicitly, because otherwise any CurrentValue present in the file would survive. The saved count is still consulted only for the mission at the index.

Take five missions, a saved index of 2 and a saved count of 5. Both the present loop and the new branches give positions 0 and 1 their TargetValue, position 2 gets 5, and positions 3 and 4 get 0; GetCurrentMission returns position 2. With a saved index of 7, which could happen if the missions file became shorter, every mission gets its TargetValue and Mathf.Min picks position 4, again the same in both forms. In CheckCurrentMission a saved index of 4 makes the bound 5 < 5, so the last mission stays. From index 2 with a done mission, prefs receive 3 and 0, and the mission at position 3 already carries 0 from the list, so the held object and the saved count agree.

The prefs keys and the values written to them do not change, so existing progress carries over. Parsing still happens afresh on every call, so each caller gets its own Mission objects as now. A test worth having would save an index in the middle and check the three groups of counts from the overview list, then save an index past the end and check that the current mission is the last one with its target reached. Advancing from a done mission should also be pinned, both in the middle and at the end of the list.

@@ -45,7 +45,7 @@
         public void CheckCurrentMission()
         {
             var index = PlayerPrefs.GetInt(IndexKey);
-            var missions = GetAllMissionsForOverview();
+            var missions = ReadMissions(index);
             if (currentMission.IsDone() && index + 1 < missions.Count)
             {
                 PlayerPrefs.SetInt(IndexKey, index + 1);
@@ -56,8 +56,9 @@
 
         public Mission GetCurrentMission()
         {
-            var missions = GetAllMissionsForOverview();
-            return missions[Mathf.Min(PlayerPrefs.GetInt(IndexKey), missions.Count - 1)];
+            var index = PlayerPrefs.GetInt(IndexKey);
+            var missions = ReadMissions(index);
+            return missions[Mathf.Min(index, missions.Count - 1)];
         }
 
         /// <summary>
@@ -66,14 +67,33 @@
         /// </summary>
         public List<Mission> GetAllMissionsForOverview()
         {
+            return ReadMissions(PlayerPrefs.GetInt(IndexKey));
+        }
+
+        /// <summary>
+        /// Reads the missions file and sets each mission's count as it stands while the mission at
+        /// currentIndex is the current one.
+        /// </summary>
+        private static List<Mission> ReadMissions(int currentIndex)
+        {
             object result = null;
             var data = fsJsonParser.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Mission", "missions.json")));
             new fsSerializer().TryDeserialize(data, typeof(List<Mission>), ref result).AssertSuccess();
             var missions = (List<Mission>)result;
-            var index = PlayerPrefs.GetInt(IndexKey);
             for (var i = 0; i < missions.Count; i++)
             {
-                missions[i].CurrentValue = i < index ? missions[i].TargetValue : i == index ? PlayerPrefs.GetInt(ValueKey) : 0;
+                if (i < currentIndex)
+                {
+                    missions[i].CurrentValue = missions[i].TargetValue;
+                }
+                else if (i == currentIndex)
+                {
+                    missions[i].CurrentValue = PlayerPrefs.GetInt(ValueKey);
+                }
+                else
+                {
+                    missions[i].CurrentValue = 0;
+                }
             }
             return missions;
         }
